The request screen test sends a single payments query, and its data hides mistakes. The department code repeats the first digits of the registration number, so a code taken from the wrong place would still match. The only date has a two-digit month and is never corrected before sending. Nothing checks that choosing the type and the date sends nothing on its own, or that one command runs the send only once. Cover a connection whose code and number differ, a date corrected before sending, and the moment before the command, keeping every present check.

The present test walks the screen once. It picks a connection, checks that the payments query is offered, picks that type, sets one date, executes the captured command and then reads the document. The assertions at the end are sound, but they only say as much as the input lets them say, and the input is one connection and one date written straight into the body.

The first weak spot is the connection. Its number is "087-001-123456" and its department's code is "087001". Strip the dashes from the number and its first six digits are the code. The comment above the assertion says the code comes from the department, yet the data cannot tell that apart from a code cut out of the number. Both give "087001" and both pass.

The second weak spot is the date. With new DateTime(2026, 10, 1) the expected text is "2026-10-01". The day shows that a leading zero is kept, but the month already has two digits. A format that pads the day and forgets the month would give the same text. The date is also assigned only once, so nothing shows that a later choice replaces an earlier one.

The third is timing. Between choosing the type and executing the command there is no check at all. If opening the details or setting the date already sent something, the checks after the command would still be satisfied, because they only ask that the save and the run happened at some point. The verification of Run carries no count either, and in Moq that means at least once, so two runs for one command pass as well.

I want more cases over the same arrangement, so the body becomes a shared private method taking the department's code, the registration number, the expected date text and the dates to choose. Copying the long mock setup into each test would work, but the copies would drift apart. A data-driven theory would be the other natural form. Depending on the xunit version it may need a further package and namespace, though, and plain facts with descriptive names depend on nothing new and say what each case is for.

The existing test keeps its name and its values, so it goes on proving what it proves today. A second one uses the code "087004" with the number "087-001-654321" and the same date. If the code were taken from the number, the old data would give "087001" against an expected "087001" and pass. The new data would give "087001" against an expected "087004" and fail. The different last digits also rule out a number that is fixed somewhere.

The third test chooses 1 October 2026 and then 5 March 2026 before sending, and expects "2026-03-05". A format without padding in the month turns 1 October into "2026-10-01", which passes under the present lines, and turns 5 March into "2026-3-05", which fails under the new ones. A screen that held on to the first choice would put "2026-10-01" into the document and fail too. I pass the expected text as a literal instead of formatting the date in the test, because otherwise the test could repeat the very mistake it is meant to catch.

Right before the command I add three checks: request is still null, the exchange has not been saved, and the send activity has not run. They sit after the dates are chosen, so they cover both the navigation that the type triggers and every assignment of the date. They run in all three cases, which costs nothing since the mocks are already there.

For the count afterwards I ask for exactly one run of the send activity, since one press of the command should send one query. I leave the check on Save as it is. A send might reasonably store the exchange again as its state changes, and I have no ground here to forbid that. If the single run turns out not to hold in the view model, that is a finding worth looking at, not a reason to loosen the check.

A few smaller things follow. The department mock moves into its own variable, because its code now comes from a parameter and a nested mock expression that captures it is harder to read and asks more of Moq's expression handling. The package version stays Ver_1_2 for every case. The comment about the NullReferenceException speaks of "this line", which no longer fits once the dates are set in a loop, so I reword it. The comment on the expected values has to say that the last chosen date is the one that counts, and the file's opening comment should mention the cases.

What remains to be confirmed by running it is that the screen accepts a department whose code does not match the number. The connection is a mock and the module probably just copies both values, so I expect no validation in the way. Each test builds its own container and mocks, so the Never and Once counts start from zero every time and the order of the tests should not matter.

@@ -5,7 +5,8 @@
  * calling OnNavigatedTo. The global commands mock captures the send command that view model
  * registers. The order matters: choosing a connection and then the type triggers navigation, which
  * creates the details whose date and command the test then uses. Executing the command must build
- * the query document, save the exchange and run the send activity.
+ * the query document, save the exchange and run the send activity once; before that nothing may be
+ * built, saved or sent. The tests share these steps and differ in the connection and the dates.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,37 @@
 		[Fact]
 		public void PaymentsQueryChosenOnTheRequestScreenIsSentOnItsDate()
 		{
+			CheckPaymentsQuery("087001", "087-001-123456", "2026-10-01", new DateTime(2026, 10, 1));
+		}
+
+		/// <summary>
+		/// The query names the department by the department's own code, also when the connection's
+		/// registration number begins with other digits.
+		/// </summary>
+		[Fact]
+		public void PaymentsQueryTakesItsCodeFromTheDepartmentOfTheConnection()
+		{
+			CheckPaymentsQuery("087004", "087-001-654321", "2026-10-01", new DateTime(2026, 10, 1));
+		}
+
+		/// <summary>
+		/// A date corrected before sending replaces the one chosen first, and its one-digit month
+		/// and day are written with leading zeros.
+		/// </summary>
+		[Fact]
+		public void PaymentsQueryIsSentOnTheDateChosenLast()
+		{
+			CheckPaymentsQuery("087001", "087-001-123456", "2026-03-05",
+				new DateTime(2026, 10, 1), new DateTime(2026, 3, 5));
+		}
+
+		/// <summary>
+		/// Chooses the connection, the payments query and then each of the dates in turn, sends, and
+		/// checks the document and the sending. The expected date is given as text, so that the
+		/// check does not repeat the formatting it is about.
+		/// </summary>
+		private static void CheckPaymentsQuery(string departmentCode, string registrationNumber, string expectedDate, params DateTime[] chosenDates)
+		{
 			// DefaultValue.Mock makes Repositories and its ExchangeRepository mocks too, which the
 			// Mock.Get verification at the end needs.
 			var dal = new Mock<IPfrDalFacade> { DefaultValue = DefaultValue.Mock };
@@ -55,8 +87,9 @@
 			dispatcher.Setup(d => d.ExecuteInUIThread(It.IsAny<Action>())).Callback<Action>(a => a());
 			var container = ModuleStart.MainShell().Keep(dal.Object).Keep(new Mock<IPfrUoWService> { DefaultValue = DefaultValue.Mock }.Object)
 				.Keep(dispatcher.Object).Initialize(typeof(PfrModule), "ConfigureContainerCommonAfter").Container;
-			var connection = Mock.Of<IConnection>(c => c.RegistrationNumber == "087-001-123456"
-				&& c.MainPfrDepartment == Mock.Of<IPFRDepartment>(d => d.PFRCode == "087001" && d.PackageVersion == PackageVersion.Ver_1_2));
+			var department = Mock.Of<IPFRDepartment>(d => d.PFRCode == departmentCode && d.PackageVersion == PackageVersion.Ver_1_2);
+			var connection = Mock.Of<IConnection>(c => c.RegistrationNumber == registrationNumber
+				&& c.MainPfrDepartment == department);
 			IDocumentInfo request = null;
 			var exchange = Mock.Of<IDocumentExchange>();
 			var builder = new Mock<IDocumentExchangeBuilder>();
@@ -87,18 +120,25 @@
 			Assert.Contains(ExchangeType.PaymentsClarification, screen.Types);
 			screen.SelectedType = ExchangeType.PaymentsClarification;
 			// details is set only by the navigation the type choice triggers. Without that
-			// navigation this line throws NullReferenceException.
-			details.SelectedDate = new DateTime(2026, 10, 1);
+			// navigation setting the date throws NullReferenceException.
+			foreach (var date in chosenDates)
+			{
+				details.SelectedDate = date;
+			}
+			// Choosing the type and the dates only prepares the query; the command sends it.
+			Assert.Null(request);
+			Mock.Get(dal.Object.Repositories.ExchangeRepository).Verify(r => r.Save(exchange), Times.Never());
+			send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Never());
 			sendCommand.Execute(null);
 
 			var query = XDocument.Load(request.DocumentContent).Root;
 			// The expected values come from the department's code, the connection's number, a
-			// fixed answer code, and the chosen date in yyyy-MM-dd form, in that element order.
-			Assert.Equal(new[] { "087001", "087-001-123456", "1", "2026-10-01" },
+			// fixed answer code, and the date chosen last in yyyy-MM-dd form, in that element order.
+			Assert.Equal(new[] { departmentCode, registrationNumber, "1", expectedDate },
 				new[] { "кодУПФР", "регистрационныйНомерПлательщика", "кодОтвета", "наДату" }.Select(n => (string)query.Element(n)));
 			Assert.Equal("запрос.xml", request.OriginalFileName);
 			Mock.Get(dal.Object.Repositories.ExchangeRepository).Verify(r => r.Save(exchange));
-			send.Verify(a => a.Run(It.IsAny<IProgressReport>()));
+			send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Once());
 		}
 	}
 }
